Saving a loaded training activity summary writes every column back from the values held in memory. If the approval status, or any other field, has changed in the database since loading, the save silently puts the old value back, so an approved summary can lose its approval because someone corrected the remark.

Saving an existing summary should store only the fields set on that object since it was loaded or last saved, and leave the rest as the database has them. Afterwards the object should show those current values. If nothing was set and nothing is pending in the table, the save should write nothing. Inserts stay as they are.

The trouble sits in how an update is put together. `DoUpdate` calls `CopyTo` on the cached row, and `CopyTo` assigns all eight columns from the current property values without asking where those values came from. A value the caller just typed and a value that was merely read at load time are treated alike. The owning table is then saved, and whatever the object remembered becomes the stored truth.

That matters most for the approval status, because `UpdateStatus` writes it by a separate route. It goes straight to the data layer by summary ID, and the comment there already admits that an object loaded earlier keeps its old `Status`. What the comment leaves out is the consequence: when that older object is saved, its old status goes back over the new one. The two writers are both correct on their own and wrong together.

The callers make this a realistic sequence. The summary edit page loads a summary by its Guid, assigns the activity, the dates and the remark, and calls `Save`; the same page also calls `UpdateStatus` with status 1. Two people working on one activity, or one page holding an object across a status change, is enough to lose the approval.

Take a summary stored with `Status` 0 and loaded into an object. Something calls `UpdateStatus` with 1, then the holder sets `Remark` to "done" and saves. Under the present lines `_status` is still 0, `CopyTo` puts that through `GetNullValue` into the row's `Status` column, and the 1 is overwritten. Under the new lines the row is first brought up to the stored 1, `_status` is read back as 1, and only the `Remark` column receives a new value. The database ends with the new remark and status 1.

To do this the object has to know which fields the caller set. I record that in the setters, as a private flags enum with one bit per column. Comparing against a snapshot of the loaded values is the obvious alternative, but it cannot tell "not touched" from "deliberately set to the same value". If a caller loads status 0 and explicitly assigns 0 after somebody stored 1, that assignment is an instruction and should win, as it does today. With the setter approach the bit is set and the 0 is written.

Writing only the assigned columns into the cached row is not enough by itself. The row still holds the values from load time in its other columns, and I do not know whether the data layer's `Save` sends only modified columns or the whole row. If it sends the whole row, the stale status would go out anyway. So before writing I read the stored record again through `GetEntityData` and copy its columns into the cached row. The result is then right whichever way the update command is built.

I could save the freshly read row and drop the cached one, which would be shorter. But the update today goes through `_valueCache.Table`, and an object can be built around a row that belongs to someone else's table. That owner may expect its own row to carry the new values and its table to be the one saved. Refreshing the cached row in place keeps both of those true.

After the refresh I call `AcceptChanges` on that one row, so the stored values become its original values and only the later assignments count as modifications. This is only safe when the row has nothing pending, so the refresh returns at once unless `RowState` is `Unchanged`. A row that its owner has already edited, or one left modified by a failed save, keeps its pending values, and the fields nobody assigned are read from it. Accepting changes on such a row would quietly throw that work away.

The lookup uses the ID in the cached row, not the `ID` property. The property has a public setter, so it may already hold a new value that no stored record has. The row still has the old key at that moment, since the assigned fields are copied only after the refresh. I leave the key out of the refreshed columns for the same reason: it is what the record was found by.

If the second read finds no record, the summary has been removed in the meantime. I do not invent a new error there: the refresh returns, the assigned fields go into the cached row, and the data layer deals with the missing record as it does now. Nor does the second read make the update atomic. A status written between the read and the save can probably still be lost if the whole row is sent, but the window shrinks from the lifetime of the object to a moment.

Saving with nothing assigned becomes a new case. At present every column is reassigned, so the row always counts as modified. Now the row can stay unchanged, and handing the data layer a table without changes might not be something it expects. I therefore check `GetChanges` on the table and call `Save` only if it returns something. The check covers the whole table and not just this row, because the whole table is what gets saved and other rows in it may have pending changes.

The flags must also be cleared at the right moments. `Initialize` clears them after reading a row, an insert clears them once the new row is saved, and an update clears them after its save. If the save throws, they stay set, so a second attempt still writes the same fields. An insert ignores the flags and asks for all eight columns, so a new summary is stored exactly as before, including fields nobody assigned.

Reading and writing both take the set of fields now, so the conversions through `DbUtils` stay in one place each. The object's untouched fields are read from the refreshed row before the save, so a caller who looks at `Status` afterwards gets the stored value rather than the one from load time. A side benefit is that a column left empty in the database no longer makes a round trip through a typed default just because another field was edited.

A test should load a summary, change its status through `UpdateStatus`, set only `Remark`, save, and check that the stored status survives and the object reports it. A second should assign `Status` explicitly and see it written. Others should cover a save with nothing assigned, two saves in a row after an insert, and an object built on a row from a table with several rows, where the owner's row must carry the new values. I also have to check that `GetEntityData` runs happily inside a transaction a caller may already have open, since an update now reads before it writes.

@@ -3,8 +3,10 @@
  * ActivitySummaryDB. A constructor loads the record by summary ID, by activity ID or from a given
  * DataRow, and Initialize(DataRow) copies the row's columns into typed fields. The parameterless
  * constructor starts a new, unsaved record. Save uses _isNullInstance to choose between two paths:
- * an insert fills a fresh row from EmptyTable through CopyTo, and an update writes into the cached
- * row. Delete and the static queries hand their work straight to the data layer.
+ * an insert fills a fresh row from EmptyTable through CopyTo, and an update brings the cached row up
+ * to date with the database and then writes into it only the fields assigned since the record was
+ * loaded or last saved. That keeps an approval status set through UpdateStatus from being undone by
+ * an older copy. Delete and the static queries hand their work straight to the data layer.
  */
 using System;
 using System.Data;
@@ -21,9 +23,9 @@
     public class ActivitySummary
     {
         /// <summary>
-        /// The row behind this instance once it is loaded or inserted. DoUpdate writes the fields
-        /// into it and then saves its whole Table, so the update path depends on this row being
-        /// set.
+        /// The row behind this instance once it is loaded or inserted. DoUpdate refreshes it, writes
+        /// the assigned fields into it and then saves its whole Table, so the update path depends on
+        /// this row being set.
         /// </summary>
         private DataRow _valueCache;
         /// <summary>
@@ -41,6 +43,36 @@
         private DateTime _createdate;
         private int _status;
         private string _sObjectName = "ActivitySummary";
+        /// <summary>
+        /// The fields given a value through their property since the record was loaded or last
+        /// saved. An update stores these and leaves the other columns as the database has them.
+        /// </summary>
+        private SummaryFields _assigned = SummaryFields.None;
+
+        /// <summary>
+        /// The columns RefreshValueCache takes over from the stored record. ID is left out because
+        /// it is the key the record is looked up by.
+        /// </summary>
+        private static readonly string[] _refreshColumns = new string[] {
+            "ActivityID", "Remark", "RealCost", "RealStartDate", "RealEndDate", "CreateDate", "Status" };
+
+        /// <summary>
+        /// One flag for each column of the summary record.
+        /// </summary>
+        [Flags]
+        private enum SummaryFields
+        {
+            None = 0,
+            ID = 1,
+            ActivityID = 2,
+            Remark = 4,
+            RealCost = 8,
+            RealStartDate = 16,
+            RealEndDate = 32,
+            CreateDate = 64,
+            Status = 128,
+            All = 255
+        }
 
         /// <summary>
         /// Create Empty instance for ActivitySummary.
@@ -113,23 +145,47 @@
         /// <param name="row">DataRow</param>
         private void Initialize(DataRow row)
         {
+            // A record that has just been read has no assigned fields yet.
+            this.ReadFrom(row, SummaryFields.All);
+            this._assigned = SummaryFields.None;
+        }
+
+        /// <summary>
+        /// Check whether a field belongs to a set of fields.
+        /// </summary>
+        /// <param name="fields">SummaryFields</param>
+        /// <param name="field">SummaryFields</param>
+        /// <returns>bool</returns>
+        private static bool Includes(SummaryFields fields, SummaryFields field)
+        {
+            return (fields & field) == field;
+        }
+
+        /// <summary>
+        /// Read the given fields from datarow.
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="fields">SummaryFields</param>
+        private void ReadFrom(DataRow row, SummaryFields fields)
+        {
             // These column names must match the ones CopyTo writes. Each value passes through the
-            // DbUtils converter for its type.
-            this._id = DbUtils.GetGuidValue(row["ID"]);
-            this._activityid = DbUtils.GetGuidValue(row["ActivityID"]);
-            this._remark = DbUtils.GetStringValue(row["Remark"]);
-            this._realcost = DbUtils.GetDecimalValue(row["RealCost"]);
-            this._realstartdate = DbUtils.GetDateTimeValue(row["RealStartDate"]);
-            this._realenddate = DbUtils.GetDateTimeValue(row["RealEndDate"]);
-            this._createdate = DbUtils.GetDateTimeValue(row["CreateDate"]);
-            this._status = DbUtils.GetInt32Value(row["Status"]);
+            // DbUtils converter for its type. The private fields are set directly, so reading does
+            // not count as assigning.
+            if (Includes(fields, SummaryFields.ID)) { this._id = DbUtils.GetGuidValue(row["ID"]); }
+            if (Includes(fields, SummaryFields.ActivityID)) { this._activityid = DbUtils.GetGuidValue(row["ActivityID"]); }
+            if (Includes(fields, SummaryFields.Remark)) { this._remark = DbUtils.GetStringValue(row["Remark"]); }
+            if (Includes(fields, SummaryFields.RealCost)) { this._realcost = DbUtils.GetDecimalValue(row["RealCost"]); }
+            if (Includes(fields, SummaryFields.RealStartDate)) { this._realstartdate = DbUtils.GetDateTimeValue(row["RealStartDate"]); }
+            if (Includes(fields, SummaryFields.RealEndDate)) { this._realenddate = DbUtils.GetDateTimeValue(row["RealEndDate"]); }
+            if (Includes(fields, SummaryFields.CreateDate)) { this._createdate = DbUtils.GetDateTimeValue(row["CreateDate"]); }
+            if (Includes(fields, SummaryFields.Status)) { this._status = DbUtils.GetInt32Value(row["Status"]); }
         }
 
 
         /// <summary>
         /// ID
         /// </summary>
-        public Guid ID{get { return this._id; } set { this._id = value; }}
+        public Guid ID{get { return this._id; } set { this._id = value; this._assigned |= SummaryFields.ID; }}
         /// <summary>
         /// 业务对象名
         /// </summary>
@@ -138,31 +194,31 @@
         /// <summary>
         /// 活动 属性
         /// </summary>
-        public Guid ActivityID{get { return this._activityid; } set { this._activityid = value; }}
+        public Guid ActivityID{get { return this._activityid; } set { this._activityid = value; this._assigned |= SummaryFields.ActivityID; }}
         /// <summary>
         /// 总结 属性
         /// </summary>
-        public string Remark{get { return this._remark; } set { this._remark = value; }}
+        public string Remark{get { return this._remark; } set { this._remark = value; this._assigned |= SummaryFields.Remark; }}
         /// <summary>
         /// 实际培训费用 属性
         /// </summary>
-        public decimal RealCost{get { return this._realcost; } set { this._realcost = value; }}
+        public decimal RealCost{get { return this._realcost; } set { this._realcost = value; this._assigned |= SummaryFields.RealCost; }}
         /// <summary>
         /// 实际开始时间 属性
         /// </summary>
-        public DateTime RealStartDate{get { return this._realstartdate; } set { this._realstartdate = value; }}
+        public DateTime RealStartDate{get { return this._realstartdate; } set { this._realstartdate = value; this._assigned |= SummaryFields.RealStartDate; }}
         /// <summary>
         /// 实际结束时间 属性
         /// </summary>
-        public DateTime RealEndDate{get { return this._realenddate; } set { this._realenddate = value; }}
+        public DateTime RealEndDate{get { return this._realenddate; } set { this._realenddate = value; this._assigned |= SummaryFields.RealEndDate; }}
         /// <summary>
         /// 创建时间 属性
         /// </summary>
-        public DateTime CreateDate{get { return this._createdate; } set { this._createdate = value; }}
+        public DateTime CreateDate{get { return this._createdate; } set { this._createdate = value; this._assigned |= SummaryFields.CreateDate; }}
         /// <summary>
         /// 审核状态 属性
         /// </summary>
-        public int Status{get { return this._status; } set { this._status = value; }}
+        public int Status{get { return this._status; } set { this._status = value; this._assigned |= SummaryFields.Status; }}
 
         /// <summary>
         /// Save changes.
@@ -201,9 +257,11 @@
         {
             DataTable dt = ActivitySummaryDB.Instance.EmptyTable;
             DataRow row = dt.NewRow();
-            this.CopyTo(row);
+            // A new record stores every column, assigned or not.
+            this.CopyTo(row, SummaryFields.All);
             dt.Rows.Add(row);
             ActivitySummaryDB.Instance.Save(dt);
+            this._assigned = SummaryFields.None;
             // Caching the new row and clearing the flag make a second Save on the same object
             // update this row instead of inserting it again.
             this._valueCache = row;
@@ -215,10 +273,48 @@
         /// </summary>
         private void DoUpdate()
         {
-            // Overwrites every column of the cached row with the current property values, then
-            // saves the table that row belongs to.
-            this.CopyTo(this._valueCache);
-            ActivitySummaryDB.Instance.Save(this._valueCache.Table);
+            // Fields nobody assigned follow the refreshed row, and only the assigned ones are
+            // written into it. Then the table that row belongs to is saved.
+            this.RefreshValueCache();
+            this.ReadFrom(this._valueCache, SummaryFields.All & ~this._assigned);
+            this.CopyTo(this._valueCache, this._assigned);
+            // The whole table is checked, because other rows in it may have changes to save even
+            // when this one has none.
+            if (this._valueCache.Table.GetChanges() != null)
+            {
+                ActivitySummaryDB.Instance.Save(this._valueCache.Table);
+            }
+            // Reached only if the save succeeded, so a failed save can be tried again.
+            this._assigned = SummaryFields.None;
+        }
+
+        /// <summary>
+        /// Bring the cached row up to date with the stored record.
+        /// </summary>
+        private void RefreshValueCache()
+        {
+            // A row with pending changes is left alone, since accepting the stored values would
+            // discard them.
+            if (this._valueCache.RowState != DataRowState.Unchanged)
+            {
+                return;
+            }
+            // The row still has the stored key here, even if the ID property was assigned.
+            Guid storedId = DbUtils.GetGuidValue(this._valueCache["ID"]);
+            DataTable dt = ActivitySummaryDB.Instance.GetEntityData(storedId.ToString());
+            // The record is gone; the data layer decides what saving the cached row means then.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow stored = dt.Rows[0];
+            foreach (string column in _refreshColumns)
+            {
+                this._valueCache[column] = stored[column];
+            }
+            // The stored values become the row's original values, so only what is written after
+            // this counts as a change.
+            this._valueCache.AcceptChanges();
         }
 
         /// <summary>
@@ -235,22 +331,23 @@
         /// Copy to datarow.
         /// </summary>
         /// <param name="row">DataRow</param>
-        private void CopyTo(DataRow row)
+        /// <param name="fields">The fields to write; other columns keep their value</param>
+        private void CopyTo(DataRow row, SummaryFields fields)
         {
             if (row == null)
             {
                 throw new ArgumentNullException();
             }
             // Each value goes through DbUtils.GetNullValue before it reaches the row. These eight
-            // columns are the same ones Initialize(DataRow) reads.
-            row["ID"] = DbUtils.GetNullValue(this.ID);
-            row["ActivityID"] = DbUtils.GetNullValue(this.ActivityID);
-            row["Remark"] = DbUtils.GetNullValue(this.Remark);
-            row["RealCost"] = DbUtils.GetNullValue(this.RealCost);
-            row["RealStartDate"] = DbUtils.GetNullValue(this.RealStartDate);
-            row["RealEndDate"] = DbUtils.GetNullValue(this.RealEndDate);
-            row["CreateDate"] = DbUtils.GetNullValue(this.CreateDate);
-            row["Status"] = DbUtils.GetNullValue(this.Status);
+            // columns are the same ones ReadFrom reads.
+            if (Includes(fields, SummaryFields.ID)) { row["ID"] = DbUtils.GetNullValue(this.ID); }
+            if (Includes(fields, SummaryFields.ActivityID)) { row["ActivityID"] = DbUtils.GetNullValue(this.ActivityID); }
+            if (Includes(fields, SummaryFields.Remark)) { row["Remark"] = DbUtils.GetNullValue(this.Remark); }
+            if (Includes(fields, SummaryFields.RealCost)) { row["RealCost"] = DbUtils.GetNullValue(this.RealCost); }
+            if (Includes(fields, SummaryFields.RealStartDate)) { row["RealStartDate"] = DbUtils.GetNullValue(this.RealStartDate); }
+            if (Includes(fields, SummaryFields.RealEndDate)) { row["RealEndDate"] = DbUtils.GetNullValue(this.RealEndDate); }
+            if (Includes(fields, SummaryFields.CreateDate)) { row["CreateDate"] = DbUtils.GetNullValue(this.CreateDate); }
+            if (Includes(fields, SummaryFields.Status)) { row["Status"] = DbUtils.GetNullValue(this.Status); }
         }
         /// <summary>
         /// Get datatable w parameter.
@@ -306,7 +403,8 @@
         public static void UpdateStatus(string activitySummaryId, int status)
         { 
             // Writes the status straight through the data layer by summary ID. An ActivitySummary
-            // already loaded in memory keeps its old Status value until it is built again.
+            // already loaded in memory keeps its old Status value until it is saved or built again.
+            // Saving it does not put the old value back unless Status was assigned on it.
             ActivitySummaryDB.UpdateStatus(activitySummaryId, status);
         }
     }
